A typed script or a player at the prompt has to write the same move on several lines to repeat it: three swipes left means three "left" lines, and tapping a tile twice means two "tap" lines. A move should take an optional repeat count after it, such as "left 3" or "tap 2 4". Each repeat should play as if the line had been typed again, with the scene settled in between. A line with a bad count, or one that names no move, should still be refused without anything being played. Every line accepted today must behave exactly as it does now.

Today `Move` splits the line on spaces and matches the words against a fixed set of list patterns. The one-word moves are ["left"], ["right"], ["down"] and ["sound"]. The only two-word move is ["tap", n], and it is guarded so that n parses as an integer from 0 to 15. Anything else falls to `default` and returns false. So "left 3" matches no pattern and is refused, even though the intent is plain. The only way to repeat a move is to repeat the line.

The natural form is a trailing count. The move's own words come first, and one more integer may follow. The catch is that "tap 3" already ends in an integer, and that integer is the tile. So I can't just peel off any trailing number. I need to know how many words each move takes before its count. That is one word for left, right, down and sound, and two for tap, because tap carries its tile. A small static helper that maps the first word to that arity keeps the rule in one place.

The count is only taken when the line has exactly one word more than the move's arity. "tap 3" has two words, and tap's arity is two, so nothing is peeled and it plays as today. "left 3" has two words against an arity of one, so 3 is the count. "tap 2 4" has three words against two, so 4 is the count and tile 2 is tapped four times. If that extra word does not parse, or the count is below 1 or above a cap, the line is refused.

I cap the count with a public constant, so that a typo like "left 900" cannot spin the scene for an hour of frames. I put the constant next to `Step`, where a script writer would look.

The body of today's `Move` becomes a private `Play` that takes the already-split words. Its switch stays exactly as it is. `Move` parses the count, strips it, and calls `Play` that many times. Between plays it calls `Settle`, which runs 200 frames of `Step`. That is four seconds, enough for a swipe's rotation or a tap's merges to finish, so each repeat lands the way a separately typed line would. The driving program probably settles after each typed line anyway, so the last repeat gets the same treatment. I considered playing the repeats back to back with no frames in between. But the earth's rotation is probably still animating after one swipe, and a second press would then arrive mid-turn. That would not mean "the same move again".

An invalid line must not half-play. The words do not change between repeats, so `Play` either accepts them every time or refuses them the first time. If it returns false on the first call, nothing has happened yet: the switch decides before any `Drag`, `toggleSound` or `splitInitiate` runs. Returning false from inside the loop is therefore safe, and it is only ever reached on the first pass. "foo 3" peels the 3, then `Play(["foo"])` refuses, and no frames run. "tap 20 2" peels the 2, then the `when` guard rejects tile 20 on the first call.

I also checked that no line accepted today changes meaning, and that every line refused today, other than the new counted forms, stays refused. "left x" was refused by `default`. It is still refused, now because the count does not parse. "tap 3 x" and "tap 3 0" were refused because no pattern had three elements. They are still refused, by the parse and by the lower bound. The empty line has no words. The `Length > 0` check skips the count parsing, and `Play` gets an empty array that falls to `default`, as before. One detail matters in the parse: `int.TryParse` writes its out variable even on failure. That is harmless here because failure returns at once.

I take the count as the last word only when the length equals arity plus one. Because of that, a four-word "tap 2 4 5" is not reinterpreted. It keeps being refused, and ambiguous lines do not quietly gain meaning.

The doc comment on `Move` has to say all this: the optional count, its bounds, that the scene settles between plays, and that a refused line plays nothing. The helper and `Play` each get a one-line summary in the file's style. `Drag`, `Settle` and `Status` are untouched, and the tests' direct uses of `Drag`, `Move("right")` and `Settle` keep their behaviour.

A test should pin down a few cases. "right 2" should leave the earth at the angle two single "right" moves would reach. "tap 3" must still tap tile 3 once rather than being read as a bare tap with count 3. A count of 0, or one over the cap, must return false and leave `Status()` unchanged. "tap 20 2" must return false without running any frames.

@@ -12,6 +12,8 @@
 public class GameScene
 {
 	public const float Step = 0.02f;
+	/// <summary>The most times one typed line may repeat its move.</summary>
+	public const int MaxRepeat = 20;
 	static readonly string[] ImageNames = { "bush", "tree", "tent", "house", "image 32", "image 64", "image 128", "image 256" };
 
 	public readonly Earth earth;
@@ -93,11 +95,28 @@
 	/// <summary>
 	/// Plays one typed move: left, right or down (a swipe of 200 pixels), tap N (a short press,
 	/// then tile N's splitInitiate; 0 to 7 are the surface, 8 to 15 the inner ring) or sound (the
-	/// sound button). False for a line that is no move.
+	/// sound button). A count from 1 to MaxRepeat may follow any move, as in "left 3" or "tap 2 4",
+	/// to play it that many times with the scene settled between plays. False for a line that is
+	/// no move or whose count is out of range; then nothing is played.
 	/// </summary>
 	public bool Move(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int times = 1;
+		if (words.Length > 0 && words.Length == Arity(words[0]) + 1) {
+			if (!int.TryParse(words[^1], out times) || times < 1 || times > MaxRepeat) return false;
+			words = words[..^1];
+		}
+		for (int k = 0; k < times; k++) {
+			if (k > 0) Settle();
+			if (!Play(words)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>Plays a move once from its words without a count; false if they are no move.</summary>
+	bool Play(string[] words)
+	{
 		var start = new Vector3(400, 300, 0);
 		switch (words) {
 		case ["left"]: Drag(start, start + new Vector3(-200, 0, 0)); return true;
@@ -111,6 +130,9 @@
 		default: return false;
 		}
 	}
+
+	/// <summary>How many words a move takes before its count: tap takes its tile, the others none.</summary>
+	static int Arity(string move) => move == "tap" ? 2 : 1;
 
 	/// <summary>Presses the pointer in one frame and releases it in the next.</summary>
 	public static void Drag(Vector3 from, Vector3 to)
